When someone types a page range in the print options, every mistake gets the same answer, "Please enter a valid page range.", and only after pressing Accept. Each rejection should name its cause, and views should be able to show that cause, or the pages the range covers, while the user types. "5-" should mean page 5 to the end and "-3" the start to page 3, and en and em dashes should count as hyphens. The suggested range must also be usable: today it starts at 0 without a current page. Suggest nothing when the page count is unknown.

The range check today has two accepting branches, one for a single number and one for two numbers around a hyphen. Everything that falls through lands on one line that sets "Please enter a valid page range." and returns false. The comment above that line says as much: every kind of failure shares the single message. So a typo, a page past the end, a reversed range and a third number all look identical to the user, although the method has just worked out which of them it was.

The second half of the problem is timing. The PageRange setter stores the text, writes a console line and calls ChangeCanExecute, but judges nothing. The check runs in the accept path, whose error goes into DisplayAlert. A view that wants to put a hint under the entry has nothing to bind to.

There is also a plain defect in the suggested text. Picking Range with a blank entry sets PageRange to the current page, a hyphen and the maximum. The field comment says both numbers are 0 when Init gets no value, so with no current page and 12 pages the suggestion is "0-12". The check demands a start of at least 1, so the view model proposes a range that it then refuses. With an unknown page count as well, the suggestion is "0-0", which fails too.

I keep TryParsePageRange as the only judge of a range and let it explain itself. A separate validator for the live hint would be quicker to bolt on, but then two sets of rules could drift apart, and the hint might approve what Accept refuses. With one method behind both, the text in the alert and the text beside the entry are the same by construction.

The checks go from the general to the specific. An unknown page count comes first, because no range can pass then and a message like "not between 1 and 0" would be nonsense. Too many dashes come next, then an entry with no number at all, then each end on its own, and finally the order of the two ends. Checking each end belongs in a small helper, since both ends need the same three answers: left out, not a number, or outside the document.

Open ends fit naturally into that helper. A blank part simply takes the page it stands for, 1 on the left and the maximum on the right. This matters more once feedback is live, because anyone typing "5-9" passes through "5-" on the way. Under the old rules that moment would flash an error; under the new ones it is a valid range that happens to run to the end. A lone "-" is still refused, since it names no page at all and is more likely a slip than a request for everything, which already has its own choice.

Take "5-" with 12 pages. At present the split gives "5" and an empty string, int.TryParse fails on the empty part, and the result is the shared message. Afterwards the left end is 5, the right end becomes 12, and the summary reads "Pages 5-12 (8 pages)". That summary earns its place because of the shorthand: the user sees what the open end turned into before printing.

Now "2-13" with the same 12 pages. At present both parts parse, the bound on the end fails, and the shared message comes back. Afterwards it is still refused, but with "Page 13 is not between 1 and 12." Likewise "5-2" is refused today and stays refused, now with a text saying that page 5 comes after page 2. No range that passes today changes its outcome: "4" still gives 4 to 4, and " 2 - 5 " still works because int.TryParse allows the surrounding spaces.

Dashes deserve a word. Some keyboards and text substitutions turn a hyphen into an en or em dash, and the present split knows only the hyphen, so such a range arrives as one unparseable part. Splitting on all three characters costs nothing and cannot affect valid input, because none of the other two can occur in a number that passes today.

Null text needs care. The present method calls Split directly on its argument, so a null PageRange would throw. With the check running from a property setter, an exception there would surface in the middle of a binding update, which is worse than in the accept path. I therefore treat null as blank, and it gets the message asking for a page or a range.

I considered disabling Accept while the range is bad, since the setters already call ChangeCanExecute. I decide against it. Until a view binds the new text, a greyed-out button would give no reason at all, whereas the alert at least explains itself. Keeping Accept pressable means the better messages help straight away, even in views that never touch the new properties.

The feedback depends on three inputs, so it has to be recomputed wherever one of them moves: the typed text, the chosen set and the page maximum. Init needs its own call because it writes the selected set and the range text straight to their fields, bypassing the setters; otherwise an error from an earlier use could linger. When Range is not the chosen set, both texts are empty, so a half-typed range does not nag someone who went back to All. HasPageRangeError needs a notice raised by hand, as it is computed from the error text.

For the suggestion I raise the start to at least 1 and offer it only when the page count is known. With current page 3 and 10 pages it still gives "3-10". With an unknown count the entry stays blank and the message says that the number of pages is not known. The Mac Catalyst view does its own check for a blank PageRange in its page-set handling, probably to fill in a fallback, so it is worth confirming what it writes there in that case.

Tests should pin the table of inputs against a maximum of 10: "4", "2-5", "7-", "-3" and an en dash variant as accepted with exact pages, and "5-2", "0-3", "2-11", "1-2-3", "abc", "-", blank and null as refused with their texts. Beyond that, they should check that Init with no current page and 12 pages suggests "1-12", that switching from a bad range to All clears the error, that switching back restores it, and that changing MaxPage re-judges the text already typed.

@@ -1,9 +1,11 @@
 /*
  * Backs a print-options modal. Init stores the printer list, builds the page-set choices (All,
  * then Current when a current page is given, then Range) and selects the first printer and the
- * first set. Picking Range pre-fills PageRange with the current-to-last span when it is blank.
- * Accept turns the chosen set into a start and end page, checking a typed range against the page
- * maximum, while Cancel closes with null. Both paths hand their result to
+ * first set. Picking Range pre-fills PageRange with the current-to-last span when it is blank and
+ * the page count is known. While Range is chosen, PageRangeError and PageRangeSummary follow the
+ * typed text, using the same check as Accept. Accept turns the chosen set into a start and end
+ * page, checking a typed range against the page maximum, while Cancel closes with null. Both
+ * paths hand their result to
  * AppShellCoordinationService's result source and then navigate back one level on the main thread.
  */
 using System;
@@ -20,7 +22,14 @@
 {
     public class PrintSettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Hyphen, en dash and em dash. Some keyboards replace a typed hyphen with a longer dash.
+        /// </summary>
+        private static readonly char[] RangeDashes = { '-', '\u2013', '\u2014' };
+
         private readonly TaskCompletionSource<PrintSettings> _modalResult;
+        private string _pageRangeError = "";
+        private string _pageRangeSummary = "";
 
         /// <summary>
         /// Both are 0 when Init gets no value. _maxPage is the end page for All and the upper bound
@@ -76,7 +85,14 @@
         public int MaxPage
         {
             get => _maxPage;
-            set { SetProperty(ref _maxPage, value); }
+            set
+            {
+                // The maximum bounds a typed range, so the text has to be judged again.
+                if (SetProperty(ref _maxPage, value))
+                {
+                    RefreshPageRangeFeedback();
+                }
+            }
         }
 
         public List<PrinterInfo> AvailablePrinters { get; private set; }
@@ -112,12 +128,16 @@
                 AcceptCommand.ChangeCanExecute();
 
                 // Pre-fills only a blank range, so text the user typed earlier is kept. For
-                // example, current page 3 and max 10 gives "3-10".
-                if (value != null && value.Type == PageSetType.PageRange && string.IsNullOrWhiteSpace(PageRange))
-                {
-                    PageRange = $"{_currentPage}-{_maxPage}";
+                // example, current page 3 and max 10 gives "3-10", and no current page gives
+                // "1-10". With an unknown page count no range is valid, so none is suggested.
+                if (value != null && value.Type == PageSetType.PageRange && _maxPage > 0 &&
+                    string.IsNullOrWhiteSpace(PageRange))
+                {
+                    PageRange = $"{Math.Max(1, _currentPage)}-{_maxPage}";
                     OnPropertyChanged(nameof(PageRange));
                 }
+                // Needed even without a pre-fill: kept text is judged only while Range is chosen.
+                RefreshPageRangeFeedback();
 
                 Logger.Debug("SelectedPageSet changed to: {0}", value?.Type);
                 Logger.Debug("ShowPageRangeEntry: {0}", ShowPageRangeEntry);
@@ -134,12 +154,41 @@
                     return;
                 }
                 Console.WriteLine("📝 PageRange changed to: " + value);
+                RefreshPageRangeFeedback();
                 AcceptCommand.ChangeCanExecute();
             }
         }
         public bool HasPrinters => AvailablePrinters?.Count > 0;
         public bool ShowPageSet { get; private set; }
         public bool ShowPageRangeEntry => SelectedPageSet?.Type == PageSetType.PageRange;
+
+        /// <summary>
+        /// Why the typed range cannot be used. Empty when it can, or when Range is not chosen.
+        /// </summary>
+        public string PageRangeError
+        {
+            get => _pageRangeError;
+            private set
+            {
+                // HasPageRangeError is computed from this text, so its notice is raised by hand.
+                if (SetProperty(ref _pageRangeError, value))
+                {
+                    OnPropertyChanged(nameof(HasPageRangeError));
+                }
+            }
+        }
+
+        public bool HasPageRangeError => PageRangeError.Length > 0;
+
+        /// <summary>
+        /// The pages a valid range covers: "5-" with max 12 gives "Pages 5-12 (8 pages)". Empty
+        /// when the range is invalid, or when Range is not chosen.
+        /// </summary>
+        public string PageRangeSummary
+        {
+            get => _pageRangeSummary;
+            private set { SetProperty(ref _pageRangeSummary, value); }
+        }
 
         public Task<PrintSettings> ModalResult => _modalResult.Task;
 
@@ -174,6 +223,8 @@
             // Writes the fields directly rather than through the setters, so no PageRange default,
             // change notice or CanExecute update runs here.
             _selectedPageSet = AvailablePageSets[0];
+            // The setters did not run, so feedback left from an earlier Init is cleared here.
+            RefreshPageRangeFeedback();
             // A null or empty list leaves the selected printer as it was.
             if (availablePrinters != null && availablePrinters.Any()) { _selectedPrinter = availablePrinters.First(); }
         }
@@ -191,7 +242,8 @@
                 endPage = _currentPage;
                 break;
             case PageSetType.PageRange:
-                // An invalid range shows its message and keeps the modal open for a new one.
+                // An invalid range shows the same text as PageRangeError and keeps the modal open
+                // for a new one.
                 if (!TryParsePageRange(PageRange, out startPage, out endPage, out var error))
                 {
                     await Shell.Current.DisplayAlert(string.Empty, error, "OK");
@@ -209,6 +261,26 @@
             });
         }
 
+        /// <summary>
+        /// Judges the typed range with the check Accept uses and publishes the outcome. Both texts
+        /// are empty while another page set is chosen, so unused text raises no error.
+        /// </summary>
+        private void RefreshPageRangeFeedback()
+        {
+            var error = "";
+            var summary = "";
+            if (ShowPageRangeEntry &&
+                TryParsePageRange(PageRange, out var startPage, out var endPage, out error))
+            {
+                summary = startPage == endPage
+                    ? $"Page {startPage}"
+                    : $"Pages {startPage}-{endPage} ({endPage - startPage + 1} pages)";
+            }
+
+            PageRangeError = error;
+            PageRangeSummary = summary;
+        }
+
         private async Task ExecuteCancel()
         {
             await CloseModal(null);
@@ -236,37 +308,75 @@
         }
 
         /// <summary>
-        /// Accepts "N" or "A-B" where 1 ≤ A ≤ B ≤ _maxPage. With _maxPage 10, "4" gives 4-4 and
-        /// "2-5" gives 2-5. "5-2", "0-3", "2-11" and "1-2-3" fail. "-3" splits into an empty part
-        /// and "3", so it fails as well. int.TryParse allows surrounding spaces, so " 2 - 5 "
-        /// passes.
+        /// Accepts "N", "A-B", "A-" or "-B" where 1 ≤ A ≤ B ≤ _maxPage, with any of RangeDashes
+        /// between the ends. With _maxPage 10, "4" gives 4-4, "2-5" gives 2-5, "7-" gives 7-10 and
+        /// "-3" gives 1-3. "5-2", "0-3", "2-11", "1-2-3" and a lone "-" fail, and error names the
+        /// cause. int.TryParse allows surrounding spaces, so " 2 - 5 " passes.
         /// </summary>
         private bool TryParsePageRange(string pageRange, out int startPage, out int endPage, out string error)
         {
-            // These -1 values only matter on failure, and then the caller returns before using
-            // them.
+            // These -1 values only matter on failure, and then the caller does not use them.
             startPage = -1;
             endPage = -1;
+
+            if (_maxPage < 1)
+            {
+                error = "The number of pages is not known, so a range cannot be used.";
+                return false;
+            }
+
+            string[] parts = (pageRange ?? "").Split(RangeDashes);
+            if (parts.Length > 2)
+            {
+                error = $"Please enter a single range, for example 1-{_maxPage}.";
+                return false;
+            }
+
+            // Without a dash both texts are the same part, so a single page is its own end.
+            var startText = parts[0];
+            var endText = parts[^1];
+            if (string.IsNullOrWhiteSpace(startText) && string.IsNullOrWhiteSpace(endText))
+            {
+                error = "Please enter a page or a page range.";
+                return false;
+            }
+
+            if (!TryParsePage(startText, 1, out startPage, out error) ||
+                !TryParsePage(endText, _maxPage, out endPage, out error))
+            {
+                return false;
+            }
+
+            if (startPage > endPage)
+            {
+                error = $"Page {startPage} comes after page {endPage}. Please enter the lower page first.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one end of a range. A blank text is an open end and takes openPage.
+        /// </summary>
+        private bool TryParsePage(string text, int openPage, out int page, out string error)
+        {
             error = "";
-
-            string[] parts = pageRange.Split('-');
-            if (parts.Length == 1)
-            {
-                if (int.TryParse(parts[0], out startPage) && startPage >= 1 && startPage <= _maxPage)
-                {
-                    endPage = startPage;
-                    return true;
-                }
-            }
-            else if (parts.Length == 2 && int.TryParse(parts[0], out startPage) &&
-                     int.TryParse(parts[1], out endPage) && startPage >= 1 && startPage <= _maxPage &&
-                     endPage >= 1 && endPage <= _maxPage && startPage <= endPage)
-            {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                page = openPage;
                 return true;
             }
-            // Every kind of failure shares this single message.
-            error = "Please enter a valid page range.";
-            return false;
+            if (!int.TryParse(text, out page))
+            {
+                error = $"\"{text.Trim()}\" is not a page number.";
+                return false;
+            }
+            if (page < 1 || page > _maxPage)
+            {
+                error = $"Page {page} is not between 1 and {_maxPage}.";
+                return false;
+            }
+            return true;
         }
     }
 
